The two ways of building road data check different things. Picking a curve with an explicit width accepts a self-intersecting centerline, which reading existing objects rejects. It also accepts a negative width. Reading existing objects accepts whatever width the model road or the layer supplies, even zero or a negative value. And when a curve is refused, the caller only gets null, so the UI cannot tell the user whether the problem was the geometry, the degree, the width or a missing layer setting. Both paths should apply the same rules and be able to say why a curve was not accepted.

Today `Create` returns null when `roadWidth.AlmostZero()` is true or the object's geometry is not a `Curve`, and then again when `Degree > 2`. Anything else is accepted. `FromExisting(RhinoObject)` rejects non-curves, curves above degree 2, and curves for which `Intersection.CurveSelf(curveGeom, 1e-06)` reports any intersection. It then takes the width from the matching model road or from the layer. It never looks at that width.

So the two factories drift apart in two directions. A figure-eight polyline picked through `Create` with a width of 6.0 becomes a road today. The same polyline read back through `FromExisting` is refused as self-intersecting. A road registered with width 0 in the model, or a layer configured with a negative width, passes straight through `FromExisting`. The same value handed to `Create` would be refused when it is zero, though a negative value is accepted there too. Nothing in the file treats a non-positive width as meaningful, and the `TransitData` built from it would describe a road with no extent or a mirrored one.

The other gap is the bare null. Every rejection collapses to the same result, so a command built on these factories can only say "not a road". The reason is known at each return site. Throwing it away is what forces a caller to re-run the same checks if it wants to explain itself.

I want one shared set of checks and a reason that travels with the refusal. The geometric checks (is a curve, degree at most 2, no self-intersection) go into a private `TryGetValidCenterline` that hands back the typed curve and a reason. Width validity goes into `IsValidWidth`, which requires the value to be strictly positive and not reported as zero by `AlmostZero`. Both factories call these, so they cannot drift again. The tolerance `1e-06` moves into a named constant because it is now used from one place that both paths share.

For reporting, I add a small public `RoadRejectionReason` enum. Each factory gets an overload with an `out RoadRejectionReason` parameter. The existing signatures stay and delegate to the new overloads, discarding the reason, so every current caller still compiles and still gets null or an instance. I considered a result object or exceptions instead. Exceptions would break the null-returning contract that the collection `FromExisting` relies on with its `Where(x => x != null)`. A result wrapper would change every return type. The out parameter is the smallest way to add information without disturbing either.

Order of checks matters for which reason is reported. `Create` keeps its present order, checking width before geometry, so a non-curve object with a zero width reports `InvalidWidth`. That matches the old combined condition, which short-circuited on the width first. Inside the centerline check the order is curve, then degree, then self-intersection. This keeps the cheap checks ahead of the intersection test, as the old `FromExisting` condition did with `||`. In `FromExisting`, the width source is resolved first, preferring the model road over the layer as before. Only then is the resolved width validated. If neither source supplies a width, the reason is `NoWidthSource`, distinct from a width that exists but is unusable. A model road with an invalid width does not fall back to the layer. The comment already states the model width takes precedence, and silently swapping sources would hide the bad value.

Some behaviour changes here, and callers would notice it. `Create` now refuses self-intersecting curves and negative or NaN widths; NaN fails `width > 0`. `FromExisting` now refuses roads whose stored or layer width is zero or negative. Everything that was valid under both sets of rules before gives the same instance with the same width. For example, `Create` on a degree-1 line with width -4.0 returns data with `RoadWidth` -4.0 today. Afterwards it returns null with `InvalidWidth`. `FromExisting` on that figure-eight polyline returns null both before and after, but the new overload now reports `SelfIntersecting` rather than nothing.

The comments need mending. The header describes the old asymmetric rules and must now describe the shared ones and the reporting overloads. The comment in `Create` about a zero width returning null before the degree check becomes a statement about width being checked before geometry. The comment in `ToCoreModelCreationData` saying both factories refuse higher degrees is still true, because `TryGetValidCenterline` enforces it for both.

On edge cases, `Intersection.CurveSelf` is called exactly as before, with `.Count` read directly, so nothing changes in how it behaves for an open simple curve. For the curve test I keep the `is Curve` pattern rather than comparing against null, to match how the file already tests geometry. The cast `(double)width` on the layer result stays as it is, since I do not know that value's declared type and the cast already compiles. `existingRoad.Width` is assigned to a local `double`. It was already passed into a `double` parameter, so that assignment is equally valid.

Tests should pin down a few things. `Create` with a positive width on a degree-2 open curve still succeeds, with reason `None`. `Create` with widths 0, a tiny value that `AlmostZero` accepts, -1 and NaN each report `InvalidWidth`. A non-curve object with a valid width reports `NotACurve`. A degree-3 curve reports `DegreeTooHigh`. A self-intersecting polyline reports `SelfIntersecting` through both factories. For `FromExisting`, there should be a registered road with width 0, an unregistered curve whose layer yields a width, and an unregistered curve on a plain layer, which reports `NoWidthSource`. The collection overload of `FromExisting` is untouched and should still drop every rejected object.

@@ -1,9 +1,10 @@
 /*
  * Holds a road centerline curve, its Rhino object id and a width, and converts them into core
- * TransitData. Create takes the width from the caller and rejects a width that AlmostZero reports
- * as zero, or a curve above degree 2. FromExisting also rejects self-intersecting curves. It then
- * takes the width from a road in the core model singleton that matches by CenterLineId, or,
- * failing that, from the object's layer; with neither, it returns null.
+ * TransitData. Both factories apply the same checks: the object must be a curve of degree 2 or
+ * lower that does not intersect itself, and the width must be positive and not reported as zero
+ * by AlmostZero. Create takes the width from the caller. FromExisting takes it from a road in the
+ * core model singleton that matches by CenterLineId, or, failing that, from the object's layer.
+ * Each factory returns null on rejection; the overloads with an out parameter also report why.
  */
 using QuaveNex.Core.Pipeline.CreationData;
 using QuaveNex.RhinoBhomInterop;
@@ -21,11 +22,24 @@
 
 namespace QuaveNex.RhinoInterface.Models
 {
+    // Why a Rhino object was not accepted as road data; None when it was accepted.
+    public enum RoadRejectionReason
+    {
+        None,
+        NotACurve,
+        DegreeTooHigh,
+        SelfIntersecting,
+        InvalidWidth,
+        NoWidthSource
+    }
+
     public class RhinoRoadData
     {
         public Curve Centerline;
         public System.Guid ID;
         public double RoadWidth;
+
+        private const double SelfIntersectionTolerance = 1e-06;
 
         private RhinoRoadData(
             Curve centerline,
@@ -40,11 +54,20 @@
 
         public static RhinoRoadData Create(RhinoObject obj, double roadWidth)
         {
-            // A zero width or a non-curve object returns null before the degree is checked.
-            if (roadWidth.AlmostZero() || !(obj.Geometry is Curve roadBaseCrv))
+            return Create(obj, roadWidth, out _);
+        }
+
+        public static RhinoRoadData Create(RhinoObject obj, double roadWidth, out RoadRejectionReason reason)
+        {
+            // The width is checked before the geometry, so an invalid width is reported even for a
+            // non-curve object.
+            if (!IsValidWidth(roadWidth))
+            {
+                reason = RoadRejectionReason.InvalidWidth;
                 return null;
+            }
 
-            if (roadBaseCrv.Degree > 2)
+            if (!TryGetValidCenterline(obj, out var roadBaseCrv, out reason))
                 return null;
 
             return new RhinoRoadData(
@@ -60,28 +83,40 @@
 
         public static RhinoRoadData FromExisting(RhinoObject obj)
         {
-            if (!(obj.Geometry is Curve curveGeom))
-                return null;
+            return FromExisting(obj, out _);
+        }
 
-            // A curve above degree 2, or one that intersects itself, is rejected.
-            if (curveGeom.Degree > 2 ||
-                Intersection.CurveSelf(curveGeom, 1e-06).Count > 0)
+        public static RhinoRoadData FromExisting(RhinoObject obj, out RoadRejectionReason reason)
+        {
+            if (!TryGetValidCenterline(obj, out var curveGeom, out reason))
                 return null;
 
             var existingRoad =
                 CoreModelSingelton.Instance.Roads.Find(b => b.CenterLineId == obj.Id);
 
+            double width;
             // A width stored on the model road takes precedence over the layer, so a registered
-            // road keeps its width even on a different layer.
+            // road keeps its width even on a different layer. The layer lookup is the fallback for
+            // curves not yet registered as roads; its width result is cast to double.
             if (existingRoad != null)
-                return new RhinoRoadData(curveGeom, obj.Id, existingRoad.Width);
+                width = existingRoad.Width;
+            else if (LayerHelpers.TryGetRoadDetailsFromObjectLayer(obj, out var layerWidth))
+                width = (double)layerWidth;
+            else
+            {
+                reason = RoadRejectionReason.NoWidthSource;
+                return null;
+            }
 
-            // The layer lookup is the fallback for curves not yet registered as roads; its width
-            // result is cast to double.
-            if (LayerHelpers.TryGetRoadDetailsFromObjectLayer(obj, out var width))
-                return new RhinoRoadData(curveGeom, obj.Id, (double)width);
+            // The resolved width is validated as in Create; an invalid model width does not fall
+            // back to the layer.
+            if (!IsValidWidth(width))
+            {
+                reason = RoadRejectionReason.InvalidWidth;
+                return null;
+            }
 
-            return null;
+            return new RhinoRoadData(curveGeom, obj.Id, width);
         }
 
         public static IEnumerable<TransitData> ToCoreModelCreationData(IEnumerable<RhinoRoadData> rhinoData)
@@ -96,5 +131,38 @@
             // degrees.
             return new TransitData(Centerline.ToBHoM2DegreeCrv(), ID, RoadWidth);
         }
+
+        private static bool IsValidWidth(double width)
+        {
+            return width > 0 && !width.AlmostZero();
+        }
+
+        // Shared geometric checks for both factories: a curve, degree 2 or lower, no
+        // self-intersection, checked in that order.
+        private static bool TryGetValidCenterline(RhinoObject obj, out Curve curve, out RoadRejectionReason reason)
+        {
+            if (!(obj.Geometry is Curve geom))
+            {
+                curve = null;
+                reason = RoadRejectionReason.NotACurve;
+                return false;
+            }
+
+            curve = geom;
+            if (curve.Degree > 2)
+            {
+                reason = RoadRejectionReason.DegreeTooHigh;
+                return false;
+            }
+
+            if (Intersection.CurveSelf(curve, SelfIntersectionTolerance).Count > 0)
+            {
+                reason = RoadRejectionReason.SelfIntersecting;
+                return false;
+            }
+
+            reason = RoadRejectionReason.None;
+            return true;
+        }
     }
 }
